The beach map puzzle measures how long each press is held, but it never uses those times. Any four clicks unlock the map, so holding the button is pointless and the puzzle is solved by accident. Designers should be able to set a required rhythm of short and long holds in the inspector, along with the hold length that counts as long. The map should unlock only when the player's most recent holds match that rhythm. When no rhythm is set, the puzzle must keep unlocking on the fourth release, as it does now.

Today OnMouseDown pushes Time.time onto downHistory, and OnMouseUp overwrites that last entry with the hold duration. As soon as the array holds four entries, OnMouseUp starts Unlock and drops the oldest entry. The durations are computed carefully and then ignored. The only thing that gates the unlock is `downHistory.length == 4`. Four quick taps, four long holds or any mix open the map alike. For a press-and-hold puzzle that is the central gap: the data the puzzle collects is never read.

What I want is an inspector-set sequence of short and long holds that the recorded durations must match. I model it as a bool array, `longPresses`, read oldest first, where true asks for a long hold. A float, `longPressTime`, is the number of seconds from which a hold counts as long, defaulting to 0.5. I prefer this to storing exact target durations with a tolerance. A designer thinks in short and long, and a single threshold is easy to tune. Binary classification also forgives the jitter of real mouse input, where exact durations would need a second tolerance setting.

The default matters most. The test setup builds the component and sets only up, down, open and unlockMessage, then expects the usual flow. So `longPresses` starts as an empty array, and both helpers also treat null as "no pattern". In that case the number of holds compared is four and every sequence matches. This is exactly the present behaviour: the fourth release starts Unlock, the oldest entry is dropped, and each later release keeps reaching four.

When a pattern is set, its length decides how many holds are compared. A pattern of six steps needs six releases before the first check, and the window then slides by one on each release. I keep the sliding window on purpose. A player who fumbles one press does not have to restart. They just keep going, and the last N holds are checked after every release. This matches how the code already trims downHistory with RemoveAt(0) rather than clearing it.

The check itself goes in a small method, `MatchesPattern`. For each step it compares `held >= longPressTime` with the pattern's bool and fails on the first mismatch. A hold of exactly longPressTime counts as long. That boundary should be written down, and a test should pin it.

I index from the end of downHistory, using an offset of `downHistory.length - longPresses.Length`. If the array ever holds more entries than the pattern has steps, the most recent holds are still the ones compared. That can happen if someone shortens the pattern in the inspector during play.

For the same reason the gate becomes `downHistory.length >= RequiredPresses()`, and trimming becomes a loop that drops entries until one fewer than the required count remains. With a fixed pattern, or none, the array only ever reaches the required count exactly. In that case the loop runs once, just like the single RemoveAt(0) today, so nothing observable changes. The looser comparison only keeps the puzzle from getting stuck forever once the array has grown past the count.

Here are two examples with the pattern short, long, short, long and the default threshold of 0.5. Suppose a player holds for 0.2, 0.8, 0.3 and 0.9 seconds. Today the fourth release starts Unlock regardless. Under the new lines the classifications are false, true, false, true, which match, so Unlock starts, and downHistory trims to the three entries 0.8, 0.3, 0.9. Now suppose the player taps four times at 0.2 seconds each. Today that also unlocks. Under the new lines the second step fails, nothing starts, and the window becomes 0.2, 0.2, 0.2. If the player now holds for 0.8, 0.2 and 0.7 in turn, the window after the third of those releases is 0.8, 0.2, 0.7 plus the leading 0.2. Checked in order, that is 0.2, 0.8, 0.2, 0.7, which matches, so the map opens without any explicit reset.

The Unlock coroutine keeps its reentrancy guard. Its comment says every later release also reaches four entries, which is no longer accurate. Later releases reach the pattern's length, and they only call Unlock if they still match. I reword the comment to say that. The guard is still needed, because a pattern repeated within the window can match again while the coroutine is running.

The summary comment at the top of the file promises the unlock on the fourth recorded release. The doc comment on downHistory says it is trimmed back to three after each fourth entry. Both become false once the count depends on the pattern, so I rewrite them to describe the pattern-length window, with four as the count when no pattern is set.

I deliberately leave out feedback for a wrong sequence. With a sliding window, every release after a mistake would trigger it, which would be noisy. Anything else would need a different reset model than the one the file uses. The existing sounds, the raised image toggling and the exit blocking stay as they are. The new helpers are private, so nothing that other code relies on changes name or signature.

Tests should cover four things. First, a puzzle with no pattern still starts Unlock on the fourth release, as the existing map test expects. Second, a pattern set with mismatching holds never sets State.hasMap. Third, a hold exactly at longPressTime is classified as long. Fourth, a correct sequence entered after some wrong presses still unlocks through the sliding window.

@@ -1,8 +1,10 @@
 /*
  * Runs a press-and-hold map puzzle. Each press hides the raised image and starts the press sound,
- * and each release restores it and records how long the press lasted. On the fourth recorded
- * release the Unlock coroutine slides the open image 250 units along x and shows the unlock
- * message. It then marks the map as owned and reveals the map button and its tooltip, blocking
+ * and each release restores it and records how long the press lasted. Once as many releases are
+ * recorded as the required pattern has steps (four when no pattern is set) and the most recent
+ * holds match that pattern of short and long presses, the Unlock coroutine slides the open image
+ * 250 units along x and shows the unlock message. It then marks the map as owned and reveals the
+ * map button and its tooltip, blocking
  * game exit while it runs.
  */
 using UnityEngine;
@@ -18,10 +20,19 @@
 	public AudioClip upSound;
 	public AudioClip unlockSound;
 	public Message unlockMessage;
+	/// <summary>
+	/// Required sequence of holds, oldest first; true asks for a long hold, false for a short one.
+	/// Left empty, any four presses unlock the map.
+	/// </summary>
+	public bool[] longPresses = new bool[0];
+	/// <summary>
+	/// Hold length in seconds from which a press counts as long.
+	/// </summary>
+	public float longPressTime = 0.5f;
 	
 	/// <summary>
-	/// Holds press start times that releases turn into hold durations; after each fourth entry it
-	/// is trimmed back to three.
+	/// Holds press start times that releases turn into hold durations; once it holds as many entries
+	/// as the pattern has steps (four without a pattern) it is trimmed back to one fewer.
 	/// </summary>
 	UnityScript.Lang.Array downHistory = new UnityScript.Lang.Array();
 	bool unlocking;
@@ -61,16 +72,50 @@
 		float startTime = (float) downHistory[downHistory.length - 1];
 		downHistory[downHistory.length - 1] = Time.time - startTime;
 
-		if (downHistory.length == 4)
+		if (downHistory.length >= RequiredPresses())
 		{
-			StartCoroutine(Unlock());
-			downHistory.RemoveAt(0);
+			if (MatchesPattern())
+				StartCoroutine(Unlock());
+			while (downHistory.length >= RequiredPresses())
+				downHistory.RemoveAt(0);
 		}
+	}
+	
+	/// <summary>
+	/// Number of holds compared at once: one per pattern step, or four without a pattern.
+	/// </summary>
+	int RequiredPresses ()
+	{
+		if (longPresses == null || longPresses.Length == 0)
+			return 4;
+		
+		return longPresses.Length;
+	}
+	
+	/// <summary>
+	/// Compares the most recent holds, oldest first, with the pattern; a hold of exactly
+	/// longPressTime counts as long. Without a pattern every sequence matches.
+	/// </summary>
+	bool MatchesPattern ()
+	{
+		if (longPresses == null || longPresses.Length == 0)
+			return true;
+		
+		int offset = downHistory.length - longPresses.Length;
+		for (int i = 0; i < longPresses.Length; i++)
+		{
+			float held = (float) downHistory[offset + i];
+			if ((held >= longPressTime) != longPresses[i])
+				return false;
+		}
+		
+		return true;
 	}
 	
 	IEnumerator Unlock ()
 	{
-		// Guards against overlapping runs, since every later release also reaches four entries.
+		// Guards against overlapping runs, since every later release that still matches the pattern
+		// reaches the full count again.
 		if (unlocking == true)
 			yield break;
 
